The pickup or delivery time on the booking form is free text, saved exactly as typed. Staff type it in different ways ("7pm", "1930", "19.00", "7:5"), so the dockets and receipts show times in mixed forms, and a typo gets saved without any warning. The usual takeaway request, "ready in twenty minutes", has to be worked out by hand. Times should be shown and saved in one 24-hour form. Common ways of typing a time, and a number of minutes from now, should be accepted. A text that is not a time should be refused with a short hint rather than saved. An empty time must stay allowed.

Today the booking form loads one row of `tables` and puts `pickup_time` into `txtTime` as a plain string. Every box, the time box included, is typed through `FormKeypad` in `txt_Click`, and whatever comes back is written into the box. `btnSave_Click` then passes `txtTime.Text` straight to the `@time` parameter of the UPDATE. Nothing in between looks at what the text says. The column holds whatever the person at the till typed, and the dockets that print it inherit that.

Two inputs show the problem. Typing "7pm" now saves "7pm", and typing "1930" saves "1930". A neighbouring table might hold "19:30", so the kitchen reads three conventions on one evening. A slip such as "7:5" or "19:300" is saved just as quietly. "+20", the natural way to say twenty minutes from now, is saved literally as "+20". By the time the docket is read, that no longer tells anyone when the customer comes.

The fix belongs in this form, because this is the only place the time is entered. I want one small parser, a static method on the form that takes the raw text and the current time and returns either "HH:mm" or null. Passing `now` in, rather than reading the clock inside, keeps the relative form deterministic for anyone who tests it. It also lets the keypad path and the save path share one rule.

The parser first trims the text, lowers it and drops spaces, so "7:30 PM" and "7:30pm" are read alike. An empty text returns an empty string, not null. A table with no time must still save, as it does now. A leading "+" means minutes from now. I accept 1 up to 24 * 60 minutes and return `now.AddMinutes(mins)` as "HH:mm". Zero, negatives and anything larger are refused, so a stray keypress does not jump a day ahead. Otherwise an "am" or "pm" suffix is noted and cut off, dots become colons, and anything that is not a digit or a colon makes the text no time. That keeps `int.TryParse` from accepting signs.

The digits are then split three ways. With a colon, the part before it is the hour and the part after it must be exactly two digits for the minute. This is what refuses "7:5", which could mean 7:05 or 7:50. Without a colon, one or two digits are an hour alone, so "19" gives 19:00. Three or four digits split their last two off as minutes, so "730" gives 07:30 and "1930" gives 19:30. Five or more digits are refused. After the suffix is cut, an empty remainder (the text "pm" on its own) is refused early. Without that check, `int.TryParse` would still refuse it in the one- or two-digit branch.

With "am" or "pm" the hour must lie from 1 to 12. Twelve becomes zero, and "pm" adds twelve, so "12am" gives 00:00, "12pm" gives 12:00 and "7pm" gives 19:00. "19pm" or "0am" are refused, since they are more likely a mistake than intended. Finally the hour must not exceed 23 and the minute not 59, which refuses "24:00" and "19:60". Without a suffix, "7" is read as 07:00. The form works in 24-hour time throughout, and the result shows on screen before anything is saved, so a misread is caught by eye.

Where to apply it is the real design question. One option is to check only on save. Then "+20" would be measured from the moment Save is pressed, and staff would never see the time the docket will carry. The other is to tidy the text as soon as the keypad closes. I do both. In `txt_Click`, when the sender is `txtTime`, the returned text is run through the parser. If it is a time, the box shows the normalised form at once, so typing "+20" at 18:45 shows 19:05 and "7pm" shows 19:00. If it is not a time, the box is left as typed, so the person can see and correct their entry. I add no warning there. The save path warns, and a dialog after every keypad visit would be tiresome. The comment above `txt_Click` says each box starts from its text. I extend it to say that the time box is also tidied, so it stays true.

On save, the text goes through the parser again. This covers text that reached the box without the keypad, which is how the checkout test fills in "19:00" before pressing Save. That case parses to "19:00" unchanged, so the test still saves and closes the form. If the parser returns null, a `MessageBox` names the rejected text and shows the accepted forms, and the method returns before the UPDATE, leaving the form open. The `@time` parameter then takes the parsed value rather than `txtTime.Text`.

One edge case needs care: rows saved before this rule. A table may already hold "7pm" or an odd string in `pickup_time`. If Save refused any unparseable time, such a table could not have its phone or address corrected without first retyping the time. To avoid that, the form keeps the value it loaded in a private field, set in `FormBook_Load` right after `txtTime` is filled. On save, a time equal to that loaded value goes back as it stands, and only a changed time must parse. I do not normalise the stored value on load. A stored "+20" would be recomputed against the current clock and silently become a different time. When the load finds no row and returns early, the field stays empty, so an empty box still saves and any typed time is checked.

I do not use `DateTime.TryParse` or `TryParseExact`. Their results depend on the machine's culture, they read "1930" as a year, and they have no notion of a relative "+20". A small hand-written reader keeps the accepted forms exactly as the hint promises. I also keep the column a string written as "HH:mm" rather than moving to a time type. The stored format and the dockets that read it stay as they are. The only difference is that new entries are consistent.

Nothing outside this form changes. The manual payment path still opens the form by setting `m_sTableID`, and that field and its meaning are untouched. The new field and the parser are private, so no caller sees them. The other boxes, the customer lookup through `FormCustomer` and the cancel button behave as before.

Worked examples under the new rules, with the clock at 18:45: "7pm" and "19.00" both save as "19:00". "730" saves as "07:30". "+20" becomes "19:05" when the keypad closes. "7:5", "24:00", "pm" and "+0" each show the hint, and the table is not updated. An empty box saves an empty time. An untouched "7pm" that the table already held saves as "7pm".

A test should pin the parser's table directly: "7pm" gives "19:00", "12am" gives "00:00", "12pm" gives "12:00", "1930" gives "19:30", "19" gives "19:00", "+20" at 18:45 gives "19:05", "" gives "", and "7:5", "24:00", "13pm", "pm", "+0" and "19:300" give null. At form level, the existing checkout case that sets "19:00" and presses Save should still close the form. Another case could load a table with an unparseable stored time, change only the phone, and confirm the save still goes through.

@@ -12,6 +12,8 @@
     public partial class FormBook : Form
     {
         public string m_sTableID = "";
+        // The pickup time as the table held it, so an entry from before times were checked saves unchanged.
+        private string m_sLoadedTime = "";
         private SqlConnection myConnection;
         private SqlDataAdapter myAdapter;
         private SqlCommand myCommand;
@@ -42,6 +44,7 @@
             lblTable.Text = "Table " + r["name"].ToString();
             ShowRow(r, "customer");
             txtTime.Text = r["pickup_time"].ToString();
+            m_sLoadedTime = txtTime.Text;
         }
 
         /// <summary>
@@ -59,7 +62,71 @@
         }
 
         /// <summary>
-        /// Each box is typed on the on-screen keyboard, which starts from the box's text.
+        /// Reads a pickup or delivery time as typed on the keypad and gives it back as HH:mm, or
+        /// null when the text is no time. Takes 19:00, 19.00, 1900, 19, 7pm, 7:30 pm and 12am, and
+        /// +20 for twenty minutes after now. An empty text stays empty: the table has no time.
+        /// </summary>
+        private static string NormaliseTime(string text, DateTime now)
+        {
+            string s = text.Trim().ToLower().Replace(" ", "");
+            if (s == "")
+                return "";
+            if (s.StartsWith("+"))
+            {
+                int mins;
+                if (!int.TryParse(s.Substring(1), out mins) || mins <= 0 || mins > 24 * 60)
+                    return null;
+                return now.AddMinutes(mins).ToString("HH:mm");
+            }
+            bool am = s.EndsWith("am");
+            bool pm = s.EndsWith("pm");
+            if (am || pm)
+                s = s.Substring(0, s.Length - 2);
+            if (s == "")
+                return null;
+            s = s.Replace(".", ":");
+            foreach (char c in s)
+            {
+                if ((c < '0' || c > '9') && c != ':')
+                    return null;
+            }
+            int hour;
+            int minute = 0;
+            int colon = s.IndexOf(':');
+            if (colon >= 0)
+            {
+                if (s.Length - colon - 1 != 2 || !int.TryParse(s.Substring(0, colon), out hour) || !int.TryParse(s.Substring(colon + 1), out minute))
+                    return null;
+            }
+            else if (s.Length <= 2)
+            {
+                if (!int.TryParse(s, out hour))
+                    return null;
+            }
+            else if (s.Length <= 4)
+            {
+                if (!int.TryParse(s.Substring(0, s.Length - 2), out hour) || !int.TryParse(s.Substring(s.Length - 2), out minute))
+                    return null;
+            }
+            else
+                return null;
+            if (am || pm)
+            {
+                if (hour < 1 || hour > 12)
+                    return null;
+                if (hour == 12)
+                    hour = 0;
+                if (pm)
+                    hour += 12;
+            }
+            if (hour > 23 || minute > 59)
+                return null;
+            return hour.ToString("00") + ":" + minute.ToString("00");
+        }
+
+        /// <summary>
+        /// Each box is typed on the on-screen keyboard, which starts from the box's text. A time
+        /// typed in the time box is shown at once as HH:mm; text that is no time is left as typed.
         /// </summary>
         private void txt_Click(object sender, EventArgs e)
         {
@@ -68,6 +135,12 @@
             f.m_sText = t.Text;
             f.ShowDialog();
             t.Text = f.m_sText;
+            if (t == txtTime)
+            {
+                string sTime = NormaliseTime(t.Text, DateTime.Now);
+                if (sTime != null)
+                    t.Text = sTime;
+            }
             // Disposed here while this form lives: Mono lays out the owner when an owned dialog
             // is finalized, and by then the owner's fonts may be gone.
             f.Dispose();
@@ -99,6 +172,18 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
+            // A time the table already had goes back as it stands, so an entry from before the
+            // time was checked never stops the other details from being saved.
+            string sTime = txtTime.Text;
+            if (sTime != m_sLoadedTime)
+            {
+                sTime = NormaliseTime(sTime, DateTime.Now);
+                if (sTime == null)
+                {
+                    MessageBox.Show("\"" + txtTime.Text + "\" is not a time. Type it as 19:00, 1900, 7pm, or +20 for twenty minutes from now.");
+                    return;
+                }
+            }
             string sql = " UPDATE tables SET customer = @customer, phone = @phone, mobile = @mobile, address1 = @add1, address2 = @add2, address3 = @add3, pickup_time = @time WHERE id = @id";
             try
             {
@@ -109,7 +194,7 @@
                 myCommand.Parameters.AddWithValue("@add1", txtAdd1.Text);
                 myCommand.Parameters.AddWithValue("@add2", txtAdd2.Text);
                 myCommand.Parameters.AddWithValue("@add3", txtAdd3.Text);
-                myCommand.Parameters.AddWithValue("@time", txtTime.Text);
+                myCommand.Parameters.AddWithValue("@time", sTime);
                 myCommand.Parameters.AddWithValue("@id", m_sTableID);
                 myCommand.Connection = myConnection;
                 myCommand.Connection.Open();
